The private factory helpers that build connectors, swimlane lanes, ports and points accept any input without complaint. A missing segment, a lane with zero or negative size, an orientation the diagram does not understand, or a coordinate that is not finite or overflows when narrowed to a float all produce a diagram object that looks valid. The broken diagram then shows up later when it is serialized or rendered, far from the cause. These helpers should reject such input when it is passed in, with messages that name the offending element and value.

Each helper in this partial model copies its arguments into a Syncfusion object and returns it. None of them checks anything. CreateConnectors adds `seg` to the segment collection even when it is null. CreateSwimLane stores any `width`, `height` and `orientation` and derives the offsets from them. CreatePort stores its two floats as they are. CreatePoint narrows two doubles to float with a plain cast. The model is later serialized to JSON for the client, so a bad value is probably only noticed in the browser, with no hint of which helper or which argument caused it.

The lane case is the clearest. CreateSwimLane("L1", "horizontal", 0, 300) today returns a lane with Width 0 and OffsetX 0. With width -400 it gets OffsetX -200, because the offset is just `width/2`, and the lane's centre ends up off the canvas. Orientation is a free string. The diagram probably expects "horizontal" or "vertical", and any typo is passed straight through. I want width and height to be strictly positive. The error names whichever dimension is wrong and includes the lane's name and both values. The orientation must be one of the two words. I compare case-insensitively so that a caller writing "Horizontal" still works, and the original string is still stored unchanged. A null orientation fails the same check. Its message then shows an empty pair of quotes, because concatenating null gives an empty string.

For connectors, I reject an empty or null name and a null segment. A nameless connector probably cannot be referenced or updated later. A null entry in `Segments` gives a connector with nothing to route along. The segment error includes the connector's name so it can be found among many.

The narrowing in CreatePoint is a quieter trap. The comment there already notes that doubles become floats. It does not mention that a finite double beyond the float range becomes infinity, or that NaN and infinities pass through untouched. CreatePoint(1e40, 5) today yields a point at (+∞, 5). I move the narrowing into a small static helper that checks the double first and then the float after the cast. It throws ArgumentOutOfRangeException with the coordinate's name and value, so the same call now fails with a message saying x = 1E+40 is too large to store as a float. I update the comment in CreatePoint so it no longer suggests the narrowing is harmless.

CreatePort takes floats directly, so there is no narrowing step. NaN or infinity can still arrive from an earlier computation, and I reject those too. The message names the port, shows both offsets, and the parameter name points at whichever one is bad. I thought about also limiting port offsets to a 0–1 range, since Syncfusion probably treats them as fractions of the node. That is an assumption about the library that I cannot confirm from this code, so I only enforce finiteness.

I use the standard exception types with the parameter names written as string literals. The file uses no newer language features, and `nameof` might not fit the project's language version. ArgumentException and its subclasses need `System`, so I add that import. Nothing else changes for valid input. Every helper still builds the same object with the same styling, the same label, the same fixed endpoints and the same integer-division offsets. The existing comments about those still hold.

These helpers are private and only construct objects, and a freshly created DiagramBuilderModel does not call them on its own. So the controller actions that return a new model, and the test that serializes `new DiagramBuilderModel().Model`, behave exactly as before. Whatever code in the partial class does call the helpers still has to be checked for zero-size lanes or unusual orientation spellings that used to slip through silently.

Tests could reach the helpers through reflection or through whatever public builder code uses them. They should cover these cases:
- a lane with width 0, and one with height -1, each throwing with the right parameter name;
- the orientation "diagonal" being rejected while "Vertical" is accepted;
- a null segment throwing ArgumentNullException;
- CreatePoint with 1e40 and with double.NaN throwing for "x", while 3.5 still comes back as 3.5f;
- a valid call of each helper returning the same values as today.

@@ -4,6 +4,7 @@
  * return objects; none of them adds anything to the held DiagramProperties, so callers must attach
  * the results to Model themselves.
  */
+using System;
 using Syncfusion.JavaScript.DataVisualization;
 using Syncfusion.JavaScript.DataVisualization.Models;
 using Syncfusion.JavaScript.DataVisualization.Models.Collections;
@@ -31,6 +32,14 @@
         private Connector CreateConnectors(string name, DiagramEnums.DecoratorShapes decoratorShapes,
             Segment seg, string lineDashArray)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A connector needs a non-empty name.", "name");
+            }
+            if (seg == null)
+            {
+                throw new ArgumentNullException("seg", "Connector '" + name + "' needs a segment to route along.");
+            }
             Connector connector = new Connector();
             connector.Name = name;
             connector.Segments = new Collection();
@@ -50,6 +59,17 @@
 
         private Lane CreateSwimLane(string name, string orientation, int width, int height)
         {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                    "Lane '" + name + "' must have a positive width and height, but got " + width + " by " + height + ".");
+            }
+            if (!string.Equals(orientation, "horizontal", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(orientation, "vertical", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Lane '" + name + "' has orientation '" + orientation
+                    + "'; expected 'horizontal' or 'vertical'.", "orientation");
+            }
             Lane lane = new Lane();
             lane.Name = name;
             lane.Header.Text = "";
@@ -70,6 +90,12 @@
 
         private Port CreatePort(string name, float offsetx, float offsety)
         {
+            bool badX = float.IsNaN(offsetx) || float.IsInfinity(offsetx);
+            if (badX || float.IsNaN(offsety) || float.IsInfinity(offsety))
+            {
+                throw new ArgumentOutOfRangeException(badX ? "offsetx" : "offsety",
+                    "Port '" + name + "' has offset (" + offsetx + ", " + offsety + "); both values must be finite numbers.");
+            }
             Port port = new Port();
             port.Name = name;
             port.Offset = new DiagramPoint(offsetx, offsety);
@@ -78,8 +104,26 @@
 
         private DiagramPoint CreatePoint(double x, double y)
         {
-            // DiagramPoint is built from floats, so the doubles are narrowed here.
-            return new DiagramPoint((float) x, (float) y);
+            // DiagramPoint is built from floats, so the doubles are narrowed here; a value that is
+            // not finite, or too large to survive the narrowing, is rejected instead of becoming
+            // infinity.
+            return new DiagramPoint(NarrowCoordinate(x, "x"), NarrowCoordinate(y, "y"));
+        }
+
+        private static float NarrowCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Point coordinate " + paramName + " must be a finite number, but got " + value + ".");
+            }
+            float narrowed = (float) value;
+            if (float.IsInfinity(narrowed))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Point coordinate " + paramName + " = " + value + " is too large to store as a float.");
+            }
+            return narrowed;
         }
     }
 }
